The trade panel spells out its "nothing selected" state more than once. Opening the panel and finishing a trade each carry their own sequence for it, in different orders, and emptying the element and result slots is the same loop written twice. Please have each of these described in one place, so the paths cannot drift apart. Players should see no difference.

The panel has one resting state: offers listed, no offer selected, element and result slots hidden. Two paths lead to it. `_OnOpened` calls `DisplayOffers`, sets `currentOffer` to null and calls `DisplaySelectedOffer`. The branch of the exchange handler that follows a trade makes the same three steps, but sets `currentOffer` to null first. Nothing signals that these are meant to be the same operation, so a later addition to one, such as clearing another piece of selection state, can easily miss the other. The drawing code repeats itself too: with no offer, one loop hides every entry of `elementsSlotes` and a second, identical but for the array, hides every entry of `resultsSlotes`.

I want one private method, `ResetPanel`, for the whole resting state, and a small `HideAll` that takes an `ItemAmountDisplay` array. Having `OnExchange` call `_OnOpened` directly would also remove the repetition, but that method is an override tied to opening, and anything added there later for opening alone would then run after every trade. A neutral method that both call says what is meant. For the slots, I leave alone the drawing of a selected offer, where hiding is probably decided slot by slot against the offer's length; `HideAll` is only for the case where the entire array goes dark.

The one thing to settle is the order. I keep the order used on opening: offers first, then the null, then the selection. For the path after a trade this means `DisplayOffers` runs while `currentOffer` still holds the offer just traded. That matters only if `DisplayOffers` looks at `currentOffer`; it probably reads just the trader's offers, but I should confirm that before relying on it. `DisplaySelectedOffer` still sees null in both paths. If `DisplayOffers` threw, the old selection would now survive a trade, which I accept because the redraw would be broken either way.

Take a panel with four element slots and two result slots, and a player who has just traded the offer at index 1. Today `currentOffer` goes to null, the offers are redrawn, and the two loops call `Hide` four times and then twice. With the shared method the offers are redrawn, `currentOffer` goes to null, and `HideAll` makes the same four calls and then the same two, elements before results. On opening, the sequence is exactly today's. An empty slot array gives no calls in either form.

Nothing outside the class needs to move. The exchange button is wired to `OnExchange` by name, so that method stays public under the same name, and the trader only assigns itself through the `Trader` property. A test should open the panel, select an offer, trade, and check that all element and result slots are hidden and the offer buttons match the trader's current offers; opening the panel again with an offer still selected should end in the same state.

@@ -67,10 +67,26 @@
 
         protected override void _OnOpened()
         {
+            ResetPanel();
+        }
+
+        /// <summary>
+        /// Lists the trader's offers again and shows the panel with nothing selected.
+        /// </summary>
+        private void ResetPanel()
+        {
             DisplayOffers();
 
             currentOffer = null;
             DisplaySelectedOffer();
+        }
+
+        private void HideAll(ItemAmountDisplay[] slotes)
+        {
+            for (int i = 0; i < slotes.Length; i++)
+            {
+                slotes[i].Hide();
+            }
         }
 
         private void DisplayOffers()
@@ -133,15 +149,8 @@
             }
             else
             {
-                for (int i = 0; i < elementsSlotes.Length; i++)
-                {
-                    elementsSlotes[i].Hide();
-                }
-
-                for (int i = 0; i < resultsSlotes.Length; i++)
-                {
-                    resultsSlotes[i].Hide();
-                }
+                HideAll(elementsSlotes);
+                HideAll(resultsSlotes);
             }
 
             // The exchange button shows only with a selection, and its colour follows
@@ -177,9 +186,7 @@
 
                 // After a trade the selection is cleared and the offers redrawn, since the
                 // trader's offer list is read again.
-                currentOffer = null;
-                DisplayOffers();
-                DisplaySelectedOffer();
+                ResetPanel();
             }
             else
             {
